When connecting or disconnecting a presenter fails partway, the form builder is left half connected. A failed connect keeps its presenter, so the next connect is refused. If the presenter cannot be resolved, its model provider is never released. A failed disconnect skips the remaining steps and both releases.

A failed connect should undo whatever it started, release what it resolved and still report the original exception, so that the next connect starts fresh. A failed disconnect should still attempt every remaining step and release, then report a failure. Successful connects and disconnects must behave as they do today.

UpdateConnection treats a connection as all or nothing, but the code that builds it has several steps that can fail separately. CreatePresenter resolves a model provider and then a presenter, and after that ConnectView and ConnectModels run. The only record of progress is whether m_presenter is null. That one reference cannot distinguish a fully connected presenter from one whose ConnectModels call threw.

The first consequence concerns a failure in ConnectView or ConnectModels. The exception leaves UpdateConnection while m_presenter is still assigned. If UpdateConnection(true, true) is called again, Guard.ThrowIfParamNotNull finds the leftover presenter and throws. The caller then gets an exception about m_presenter instead of a new attempt, even though the original cause may have gone away.

The second consequence is quieter. CreatePresenter assigns m_modelProvider before it resolves the presenter. If Resolve for TPresenter throws, m_modelProvider is set and m_presenter is null. The disconnect branch is entered only when m_presenter is not null, so a later hide or deactivation does not release the provider. The next connect then overwrites the field, and the container never gets that instance back from this class.

The disconnect branch has the same weakness in the other direction. DisconnectModels, DisconnectView and the two Release calls run in sequence with no protection. If DisconnectModels throws, the view stays connected, neither instance is released and neither field is cleared. A form that is shown again at that point runs into the guard.

I want connecting to be a unit that either completes or is undone, and disconnecting to be a sequence that always reaches its end. For the first part I need to know how far a connect got. An ordered stage with three values, None, View and Models, expresses that directly, because the models are always connected after the view. Two separate booleans would also work, but they would permit a combination that never occurs, with models connected and no view.

The stage has to be set before each call, not after it. If ConnectModels attaches to two models and throws on the third, two attachments exist although the method never returned. Recording only completed steps would leave those two in place. The existing code already calls DisconnectModels on such a presenter when the form is next hidden, so presenters probably tolerate being disconnected after a partial connect. I should still check that against the real presenters.

A smaller alternative would be to relax the guard and discard any leftover presenter on the next connect. I reject it because the half-connected presenter would remain attached to the view until then, possibly for as long as the form stays open. It would also hide a real double connect, which the guard is there to expose. Undoing the work at the moment of failure keeps the guard meaningful.

The guard therefore stays in UpdateConnection, ahead of the part that rolls back. If it were inside that part, a second UpdateConnection(true, true) on a healthy connection would throw and then dismantle the presenter that was working. With the guard outside, a double connect still throws and the first presenter is untouched.

Rollback and ordinary disconnect can share one routine, since both undo steps in reverse order and then release. The stage decides which presenter calls are made: both at Models, only DisconnectView at View, and neither at None. The None case covers a presenter that was never resolved, where calling anything on m_presenter would be a null dereference. The release step must accept a missing presenter or provider for the same reason.

There is a choice to make about exceptions. During rollback, the failure that matters is the one that broke the connect, so anything thrown while undoing is swallowed and the original is rethrown with a bare throw, which preserves it. In an ordinary disconnect there is no earlier failure to protect, so the exception propagates through nested finally blocks. If several disconnect steps throw, the last exception is the one the caller sees. I accept that, because collecting them all would force callers to handle a different exception type.

Take UpdateConnection(true, true) with a presenter whose ConnectModels throws an InvalidOperationException. At present that exception escapes and m_presenter stays set, and a second UpdateConnection(true, true) fails in the guard. With the new behaviour the stage is Models when the exception arrives, so DisconnectModels and DisconnectView run, both instances are released and the same InvalidOperationException escapes. The second call then resolves a new provider and a new presenter.

Now take a presenter that cannot be resolved, followed by UpdateConnection(false, false). Today the second call finds m_presenter null, skips the disconnect branch and leaves the provider held. Afterwards, the provider is already released when the first call throws, with the stage at None and no call made on a presenter. The second call still skips the branch, but nothing is left to release.

Two differences are visible from outside. After a failed connect, a later hide no longer triggers DisconnectModels and DisconnectView, because they have already run. After a failed disconnect, a later hide no longer retries it, because the instances are gone. OnUpdatePresenterConnections is still not reached when either branch throws, and the comment at its call should say so. ApplicationFormBuilder derives from this class with the same four type parameters, and no constructor or protected signature needs to change for it.

Tests should make each step fail in turn: resolving the presenter, ConnectView, ConnectModels, DisconnectModels and DisconnectView. Each connect case should assert that the original exception arrives, that only the started steps are undone, that each resolved instance is released once, and that the next connect succeeds. A case where DisconnectView also throws during rollback should still yield the connect exception. The successful path needs its order pinned as well: view then models on connect, models then view on disconnect, then the presenter released before the provider. A final case should connect twice and confirm that the guard throws while the first presenter stays connected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds a presenter: it is resolved from the container when the builder is both activated and
-    /// shown, and disconnected and released when either becomes false.
+    /// shown, and disconnected and released when either becomes false. A connect that fails is
+    /// undone before its exception reaches the caller, so the next connect starts afresh.
     /// </summary>
     internal abstract class BaseApplicationFormBuilder<TForm, TPresenter, TModelProvider, TIView>
         : BaseApplicationFormBuilder<TForm, TIView>
@@ -19,6 +20,19 @@
         where TIView: class,IApplicationViewContent
     {
  
+        #region Types
+
+        /// <summary>
+        /// The last connection step that was started. The values follow the connection order.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            None,
+            View,
+            Models
+        }
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -30,6 +44,11 @@
         /// The model provider
         /// </summary>
         private TModelProvider m_modelProvider;
+
+        /// <summary>
+        /// Tells which steps have to be undone when the presenter is disconnected.
+        /// </summary>
+        private ConnectionStage m_connectionStage = ConnectionStage.None;
 
         /// <summary>
         /// The form
@@ -113,38 +132,87 @@
             if (isActivated && (isFormShown != false))
             {
                 // A presenter must not exist yet; a second connect without a disconnect between
-                // would throw here rather than leak the first presenter.
+                // would throw here rather than leak the first presenter. The check stays outside
+                // ConnectPresenter, whose rollback would tear down the working connection.
                 Guard.ThrowIfParamNotNull(
                     m_presenter,
                     "m_presenter"
                 );
 
+                ConnectPresenter();
+            }
+            else if (m_presenter != null)
+            {
+                DisconnectPresenter();
+            }
+            // Runs on the UI thread whether a connection changed or not, but is not reached when
+            // connecting or disconnecting throws.
+            OnUpdatePresenterConnections(isActivated, isFormShown);
+        }
+
+        /// <summary>
+        /// Creates the presenter and connects the view, then the models. If any step fails, the
+        /// started steps are undone and the original exception is rethrown.
+        /// </summary>
+        private void ConnectPresenter()
+        {
+            try
+            {
                 m_presenter = CreatePresenter(m_form);
 
-                // View is connected before models, and on disconnect models go first, so the two
-                // steps unwind in reverse order.
+                // The stage is set before each call, so a step that fails halfway is undone too.
+                m_connectionStage = ConnectionStage.View;
                 m_presenter.ConnectView();
 
+                m_connectionStage = ConnectionStage.Models;
                 m_presenter.ConnectModels();
             }
-            else if (m_presenter != null)
-            {
-                m_presenter.DisconnectModels();
-
-                m_presenter.DisconnectView();
-
-                // Presenter and model provider are released back to the container and cleared, so
-                // the next connect resolves fresh instances.
-                WorkContext.Container().Release(m_presenter);
-                m_presenter = null;
-
-                WorkContext.Container().Release(m_modelProvider);
-                m_modelProvider = null;
-            }
-            // Runs after every call on the UI thread, whether a connection changed or not.
-            OnUpdatePresenterConnections(isActivated, isFormShown);
-        }
-
+            catch
+            {
+                try
+                {
+                    DisconnectPresenter();
+                }
+                catch (Exception)
+                {
+                    // The failure that broke the connect is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the started steps in reverse order, models first, and releases the instances.
+        /// A step that throws does not prevent the following ones from running.
+        /// </summary>
+        private void DisconnectPresenter()
+        {
+            try
+            {
+                if (m_connectionStage >= ConnectionStage.Models)
+                {
+                    m_presenter.DisconnectModels();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (m_connectionStage >= ConnectionStage.View)
+                    {
+                        m_presenter.DisconnectView();
+                    }
+                }
+                finally
+                {
+                    ReleaseInstances();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each connection update that completed without an exception.
+        /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnUpdatePresenterConnections(bool isActivated, bool isFormShown)
         { }
@@ -172,7 +240,8 @@
         /// <returns>The created presenter.</returns>
         private TPresenter CreatePresenter(TForm form)
         {
-            //Get the model provider
+            // Get the model provider. It is stored at once, so that it can still be released when
+            // the presenter cannot be resolved.
             m_modelProvider = GetModelProvider();
 
             // Prepare the presenter arguments
@@ -186,6 +255,36 @@
             return WorkContext.Container().Resolve<TPresenter>(ApplicationBuilderHelper.ToArguments(arguments));
         }
 
+        /// <summary>
+        /// Releases presenter and model provider back to the container. Either can be missing
+        /// after a failed connect.
+        /// </summary>
+        private void ReleaseInstances()
+        {
+            TPresenter presenter = m_presenter;
+            TModelProvider modelProvider = m_modelProvider;
+
+            // Cleared first, so the next connect resolves fresh instances even if a release fails.
+            m_presenter = null;
+            m_modelProvider = null;
+            m_connectionStage = ConnectionStage.None;
+
+            try
+            {
+                if (presenter != null)
+                {
+                    WorkContext.Container().Release(presenter);
+                }
+            }
+            finally
+            {
+                if (modelProvider != null)
+                {
+                    WorkContext.Container().Release(modelProvider);
+                }
+            }
+        }
+
         #endregion
     }
 }
